The destination list lets you remove only one destination at a time, and only after selecting it to find out whether any screen of the profile still uses it. A profile that has collected leftover destinations is therefore slow to tidy up.

Please offer, from a right-click on the list, a "Remove unused destinations..." command that clears out every destination no screen of the profile is shown on. It should name the destinations and ask before removing them, be unavailable when there are none, and never touch one in use. The existing buttons should keep working as they do.

The rule for what may be removed sits inside DestinationSelected. It takes the selected destination, walks m_oProfile.Screens, and sets IsUsed when a screen's DestinationID.Value equals the destination's ID.Value. The result feeds btnRemove.Enabled and the tooltip, so the form only ever answers the question for the item selected at that moment.

Removal has the same shape. The Remove handler takes one destination out of m_oProfile.Destinations and then calls DestinationSelected to reset the buttons. Someone tidying a profile has to select each entry, see whether Remove lights up, click it and go on to the next. The form holds everything needed to answer for the whole list, but never does so.

Take three destinations with IDs 1, 2 and 3, treating the IDs as numbers for the example, and two screens that both carry DestinationID 2. Today selecting 1 gives IsUsed false and an enabled Remove, selecting 2 gives true and a disabled one, and selecting 3 gives false again. Clearing the leftovers takes two selections and two clicks, plus a look at 2 that leads nowhere. With the new command, the unused set is 1 and 3, one question names both, and answering Yes leaves only 2.

The first thing I want is a single statement of the rule. If the bulk command carried its own comparison, the button and the command could drift apart, and the command could remove something the button refuses. So I move the loop into IsDestinationUsed, which takes a destination and returns true at the first matching screen. DestinationSelected calls it only when there is a selection, so IsUsed stays false for an empty selection. Stopping at the first match gives the same answer as or-ing all the comparisons together.

On top of that, GetUnusedDestinations collects every destination of the profile for which the rule is false. It returns a separate List, which matters: removing from m_oProfile.Destinations while enumerating that same collection would probably throw, and at best would skip entries. The handler therefore walks the collected list and removes from the profile's own.

For the way in, I considered letting the list select several items and having Remove act on all of them. That changes what a selection means for Edit and for every place that sets SelectedItem, and the user would still have to work out which entries are free. A context menu on lstDestinations leaves selection and buttons alone and can be built in the constructor with standard Windows Forms types. The cost is that it is less obvious than a button, which I accept for an occasional tidying command.

The entry's enabled state is worked out in the menu's Opening handler, not each time the selection changes. Whether anything is unused depends on the profile's contents and not on the selected item, and adding, editing or removing may change it between two openings. Computing it when the menu opens keeps it right without a call from each of those handlers. An empty list yields no unused destinations, so the entry is greyed there as well.

Removing several things at once deserves a question, even though the single Remove asks none. The user has not picked these entries one by one, and a destination just added but not yet given a screen counts as unused too. The message lists the names so that such an entry can be spotted, and No is the default button. The names come from lstDestinations.GetItemText, which follows the DisplayMember set in the constructor, so they read as they do in the list. Any answer but Yes returns before anything has changed.

Selection needs a little care. As entries disappear, the binding probably moves the current position, and the selected destination may be one of those going away. I remember SelectedDestination before removing. If it is in use, it survives, and I select it again afterwards. If it was unused, it is gone, and whatever the binding settles on stands. Either way DestinationSelected runs at the end, as it does after a single removal, so the buttons match the outcome even when the list ends up empty.

In the example, with 2 selected at the start, 2 is selected again afterwards, with Edit enabled and Remove disabled. With 1 selected at the start, 2 is the only entry left for the binding to choose. If no screen pointed at any of the three, all of them would be named and, on Yes, removed, leaving no selection and both buttons disabled.

The menu is a component, not a child control of the form, so disposing the form would not dispose it. I hook the form's Disposed event to take care of that. The profile manager creates this form with the scoreboard and its current profile, shows it modally and disposes it, so the hook runs each time the form has been used. The constructor's signature stays as it is and that caller needs nothing new. The opening comment of the file, which describes the form, gains a sentence on the new command.

A test should pin down the set first: IDs 1, 2 and 3 with screens on 2 give 1 and 3, several screens on one destination still count as one use, and a profile without screens gives every destination. Then the handler: No leaves the list untouched, Yes leaves exactly the used destinations, and a used selection is still selected. Finally, the entry should be disabled for an empty list and for one where every destination is in use. The message box makes the handler awkward to drive automatically, so that part is probably best checked by hand.

@@ -2,9 +2,12 @@
  * Lists a profile's destinations, bound to its Destinations list, and opens frmDestinationEdit to
  * add or edit one. After an add or edit the list is sorted and the affected destination is
  * reselected. DestinationSelected sets the buttons: Edit needs a selection, and Remove also needs
- * that no screen of the profile points at the destination.
+ * that no screen of the profile points at the destination. The context menu of the list removes all
+ * destinations that no screen points at, after asking.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GALRARIX.NetworkScoreboard
@@ -16,6 +19,8 @@
 	{
 		private BaseNetworkScoreboard m_oScoreboard;
 		private Profile m_oProfile;
+		// Entry of the list's context menu, enabled only while the profile has unused destinations.
+		private ToolStripMenuItem m_oRemoveUnusedItem;
 
 		public frmDestinationManager(BaseNetworkScoreboard TheScoreboard, Profile TheProfile)
 		{
@@ -28,6 +33,16 @@
 			}
 			lstDestinations.DisplayMember = "DisplayName";
 			lstDestinations.DataSource = m_oProfile.Destinations;
+
+			ContextMenuStrip oMenu = new ContextMenuStrip();
+			m_oRemoveUnusedItem = new ToolStripMenuItem("Remove &unused destinations...");
+			m_oRemoveUnusedItem.Click += RemoveUnusedItem_Click;
+			oMenu.Items.Add(m_oRemoveUnusedItem);
+			oMenu.Opening += ListMenu_Opening;
+			lstDestinations.ContextMenuStrip = oMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { oMenu.Dispose(); };
+
 			// Sets the buttons for whatever item the binding selected first.
 			DestinationSelected();
 		}
@@ -40,20 +55,39 @@
 			}
 		}
 
+		private bool IsDestinationUsed(ProfileDestination TheDestination)
+		{
+			foreach (ProfileScreen TheProfileScreen in m_oProfile.Screens)
+			{
+				// A screen uses the destination when its DestinationID equals the
+				// destination's ID; one match is enough to block removal.
+				if (TheProfileScreen.DestinationID.Value == TheDestination.ID.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns a list of its own, so the caller can remove from the profile while walking it.
+		private List<ProfileDestination> GetUnusedDestinations()
+		{
+			List<ProfileDestination> Unused = new List<ProfileDestination>();
+			foreach (ProfileDestination TheDestination in m_oProfile.Destinations)
+			{
+				if (!IsDestinationUsed(TheDestination))
+				{
+					Unused.Add(TheDestination);
+				}
+			}
+			return Unused;
+		}
+
 		private void DestinationSelected()
 		{
 			ProfileDestination TheDestination = SelectedDestination;
-			bool IsUsed = false;
+			bool IsUsed = TheDestination != null && IsDestinationUsed(TheDestination);
 
-			if (TheDestination != null)
-			{
-				foreach (ProfileScreen TheProfileScreen in m_oProfile.Screens)
-				{
-					// A screen uses the destination when its DestinationID equals the
-					// destination's ID; one match is enough to block removal.
-					IsUsed |= TheProfileScreen.DestinationID.Value == TheDestination.ID.Value;
-				}
-			}
 			btnEdit.Enabled = TheDestination != null;
 			btnRemove.Enabled = TheDestination != null && !IsUsed;
 			ttInfo.SetToolTip(btnRemove, IsUsed ? "Screens of this profile are shown on this destination" : "Remove the selected destination");
@@ -62,6 +96,11 @@
 		private void lstDestinations_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			DestinationSelected();
+		}
+
+		private void ListMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_oRemoveUnusedItem.Enabled = GetUnusedDestinations().Count > 0;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -114,5 +153,31 @@
 			// The buttons are reset for the new selection.
 			DestinationSelected();
 		}
+
+		private void RemoveUnusedItem_Click(object sender, EventArgs e)
+		{
+			ProfileDestination TheSelection = SelectedDestination;
+			List<ProfileDestination> Unused = GetUnusedDestinations();
+			string Question = "No screen of this profile is shown on these destinations. Remove them?" + Environment.NewLine;
+
+			foreach (ProfileDestination TheDestination in Unused)
+			{
+				Question += Environment.NewLine + lstDestinations.GetItemText(TheDestination);
+			}
+			if (MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (ProfileDestination TheDestination in Unused)
+			{
+				m_oProfile.Destinations.Remove(TheDestination);
+			}
+			// A selected destination that is in use is still in the list and stays selected.
+			if (TheSelection != null && IsDestinationUsed(TheSelection))
+			{
+				lstDestinations.SelectedItem = TheSelection;
+			}
+			DestinationSelected();
+		}
 	}
 }
